When timing formulas change, the manager's change notification says only that something happened. A view showing a person's live readout or label cannot tell a rename, or a change to an unrelated formula, from one that alters what it shows, so to be safe it has to rebuild its observation every time. The notification should say which timing formula kinds now have a different default or a default whose formula changed, both after an apply and after a formula is rewritten because an entity was deleted. It should still be raised whenever it is today, and existing subscribers must keep working unchanged.

Changed is a plain EventHandler, and both places that raise it pass EventArgs.Empty: one at the end of an apply, the other after formulas have been rewritten for a deleted entity. A subscriber learns that something changed and nothing more. Anything that holds an observation of a kind's default formula therefore has to assume the worst and start it again, even when only a name is different.

The information exists at the moment of the apply. Before the swap, the live maps defaults and definitions still hold the old state while resultingDefaults and resultingDefinitions hold the new one. Comparing the two for each kind answers the question directly. Once the swap has run, the old side is gone, so the comparison has to come first. I also want it ahead of the data store write: the existing comment there promises that a throwing write leaves memory as it was, and I don't want to introduce a new step that could fail between a successful write and the swap.

For carrying the answer, the event's type should stay as it is. The manager is registered as ITimingFormulaManager, so consumers subscribe through that interface, and changing the event to a generic handler would mean changing the interface and probably its subscribers too. A class derived from EventArgs fits the existing delegate. A subscriber that ignores its arguments is unaffected, and one that cares can test for TimingFormulasChangedEventArgs and read AffectedKinds.

The alternative is to suppress the event when no kind is affected. I reject that because a list of formulas still has to refresh after a rename or after a non-default formula is added. So the event keeps firing under today's conditions, and an empty set becomes a meaningful answer: definitions may differ, but no default does, in either its id or its formula.

A kind counts as affected in two ways. The simple one is that its default id differs, including going from none to some or back. GetValueOrDefault gives Guid.Empty for a missing entry, so one inequality covers all of those. Suppose Label points at formula A in defaults and at B in resultingDefaults, while Readout points at C in both and C is untouched. Today the subscriber gets EventArgs.Empty; with the comparison it gets a set holding only Label, and a readout view can leave its observation alone.

The second way is that the id stays but what it refers to does not. If the id is defined on both sides, I compare the formulas with FormulaNodeEqualityComparer and deliberately ignore the name. If Readout points at C before and after, and C is merely renamed, the formulas are equal and the set is empty. If the same id carries a different formula, Readout is in it. When the id is defined on at most one side, the kind is affected exactly when the two sides disagree about whether it exists, which handles a default pointing at a missing definition that then appears, or the reverse. A kind with no default on either side looks up Guid.Empty in both maps, finds nothing in either, and stays out.

I compare ids before formulas, so moving a default from one formula to another with an identical body still reports the kind. That is slightly generous, but the default really is different, and an unnecessary restart costs less than explaining why a visible switch of default went unreported.

The entity deletion path needs its own answer, since it rewrites formulas one by one rather than building a resulting set of definitions. Each time TryReplaceEntity succeeds, the formula's body has changed, so every kind whose default is that id is affected. I gather those kinds into a set beside hadFormulaChanges and keep the flag as the condition for raising. If a deleted entity appears only in a formula that is nobody's default, the event is still raised, with an empty set. If it appears in Label's default, the set holds Label. Reading defaults there happens under the async lock, as the rewrite itself does.

The set is exposed as IReadOnlySet, and neither path touches it after raising, so sharing one instance among subscribers is fine. It describes differences in defaults and formulas only; it says nothing about a formula whose check result might shift for some other reason, and the documentation should define the kinds in those terms.

Tests should pin down an apply that switches one kind's default and reports only that kind, a rename of a default formula that raises the event with an empty set, and clearing a default. For deletions, one case should rewrite a default formula and another a non-default one, both expecting a single event for the entity. A plain EventHandler subscriber that never looks at its arguments should keep receiving every notification.

@@ -85,6 +85,11 @@
 
     public static IReadOnlyList<TimingFormulaKind>  Kinds => kinds;
 
+    /// <summary>
+    /// Raised after every apply, and after a deleted entity caused formulas to be rewritten. The
+    /// arguments are a TimingFormulasChangedEventArgs, which tells an observer of ObserveTiming
+    /// whether its kind is affected.
+    /// </summary>
     public event EventHandler?  Changed;
 
     public Task Initialization { get; }
@@ -184,6 +189,23 @@
         foreach (var removed in resultingRuntimeFormulas.Keys.Except(resultingDefinitions.Keys).ToList())
             resultingRuntimeFormulas.Remove(removed);
 
+        // Compared while the live maps still hold the previous state, and before the store is
+        // written, so nothing here can fail between the write and the swap.
+        var affectedKinds = new HashSet<TimingFormulaKind>();
+        foreach (var kind in kinds)
+        {
+            // Guid.Empty stands for a kind without a default, as it does in DefaultFormulaIds.
+            var defaultId = defaults.GetValueOrDefault(kind);
+            var defaultSwitched = resultingDefaults.GetValueOrDefault(kind) != defaultId;
+            // The same id can still stand for another formula, or gain or lose its definition. A
+            // new name alone does not count.
+            var formulaChanged = definitions.TryGetValue(defaultId, out var before) && resultingDefinitions.TryGetValue(defaultId, out var after)
+                ? !FormulaNodeEqualityComparer.Instance.Equals(before.Formula, after.Formula)
+                : definitions.ContainsKey(defaultId) != resultingDefinitions.ContainsKey(defaultId);
+            if (defaultSwitched || formulaChanged)
+                affectedKinds.Add(kind);
+        }
+
         // Persisted before the swap, so if this throws the in-memory state is left as it was.
         await dataStore.ApplyTimingFormulaChangesAsync(changes).ConfigureAwait(false);
 
@@ -199,8 +221,9 @@
             foreach (var kvp in resultingRuntimeFormulas) this.runtimeFormulas[kvp.Key] = kvp.Value;
         }
 
-        // Raised after the gate is released but while the async lock is still held.
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Raised after the gate is released but while the async lock is still held, and also when
+        // no kind is affected, because the definitions may differ all the same.
+        Changed?.Invoke(this, new TimingFormulasChangedEventArgs(affectedKinds));
 
         // True whenever the change set lists anything, even an entry with no effect; for example,
         // deleting one unknown id still gives 1 > 0. An empty set still writes to the store and
@@ -246,6 +269,7 @@
         {
             var dynamoEntity = await dynamoCoreEntityDeletedQueue.DequeueAsync().ConfigureAwait(false);
             bool hadFormulaChanges = false;
+            var affectedKinds = new HashSet<TimingFormulaKind>();
             using (await applyLock.LockAsync().ConfigureAwait(false))
             {
                 // Every formula that refers to the deleted entity refers to no entity instead, and
@@ -256,6 +280,9 @@
                     if (!runtimeFormula.TryReplaceEntity(dynamoEntity, lifetimeScope, out var replaced))
                         continue;
                     hadFormulaChanges = true;
+                    // The rewrite changes the formula's body, so each kind that has it as its
+                    // default is affected.
+                    affectedKinds.UnionWith(defaults.Where(kvp => kvp.Value == id).Select(kvp => kvp.Key));
                     // Keeps the kind and name, and stores the rewritten runtime form converted
                     // back into a formula node.
                     var definition = new TimingFormulaDefinition(id, definitions[id].Kind, definitions[id].Name, runtimeFormulaTranscoder.Dematerialize(replaced));
@@ -273,7 +300,7 @@
             // Raised once per deleted entity, after the lock is released, and only if some formula
             // changed.
             if (hadFormulaChanges)
-                Changed?.Invoke(this, EventArgs.Empty);
+                Changed?.Invoke(this, new TimingFormulasChangedEventArgs(affectedKinds));
         }
         dynamoCoreEntityDeletedQueueTerminated.Set();
     }
@@ -339,3 +366,19 @@
         return true;
     }
 }
+
+/// <summary>
+/// Passed with the Changed event of the timing formula manager, whose handler type stays a plain
+/// EventHandler.
+/// </summary>
+public sealed class TimingFormulasChangedEventArgs : EventArgs
+{
+    public TimingFormulasChangedEventArgs(IReadOnlySet<TimingFormulaKind> affectedKinds) =>
+        AffectedKinds = affectedKinds;
+
+    /// <summary>
+    /// The kinds that have a different default than before, or whose default formula has a
+    /// different body. Empty when only names or formulas that are no kind's default changed.
+    /// </summary>
+    public IReadOnlySet<TimingFormulaKind> AffectedKinds { get; }
+}
